The telephone accessory offers a keypad of digits, star, hash and the letters A to F, but nothing in its definition says which written character each key stands for. Code that wants to dial a written number has to keep its own table of characters, actions and symbols, and that table can drift from the keypad. Let callers ask the telephone definition for the keypad action that belongs to a single character, accepting the letters in either case and giving null for characters that have no key. The actions the telephone offers, and their order, must stay as they are.

The telephone definition describes its keys only as a sequence of actions. `GetActions` yields `StartCall` and `EndCall`, then the keypad, then volume, mute, secrecy, hands-free, redial and emergency. The keypad order is stated in the comment after `EndCall`: digits 1 to 9 then 0, star, hash, and A to F. Each entry pairs an action with a symbol file, such as `AccessoryAction.E` with `e1.wmf`, yet the character a person would write for that key appears nowhere as data. `GetActions` is also protected, so an outside caller cannot search the sequence through it.

The need is real in the program. The contacts command handler builds telephone queue items from `TelephoneAccessoryCommandDefinition.Instance.AccessoryType` together with its own `Actions[c]` and `Symbols[c]` lookups, where `c` is probably a character of the contact's number. That makes a second description of the same keypad, and a changed symbol here would not reach it. I leave that handler alone; it keeps working as it does, and moving it over to the new lookup can be decided separately.

I want a public method on the definition, `GetKeypadAction(char key)`, that returns the whole `AccessoryDefinitionAction` and not just the enumeration value. The symbol belongs to the key as much as the action does, and returning both together is what makes a separate table unnecessary. Making it an instance method fits the way callers already reach this type, through `Instance`.

To find a key by character I need the keypad on its own, without the call actions before it or the volume actions after it. So I give the keypad its own private iterator, `GetKeypadActions`, and let `GetActions` loop over it between `EndCall` and `VolumeUp`. The volume and feature actions move up into `GetActions` with their symbols and their comment intact. The alternative of searching the full sequence with a fixed offset of two for the call actions would be shorter, but it would break silently as soon as another call action came first.

The characters sit in one constant, `KeypadKeys`, with the value `1234567890*#ABCDEF`, in the same order as the iterator. I considered a switch from character to action beside the existing entries, but that would name every keypad action twice in the same class. The price of the constant is that its order and the iterator's order must agree, so I state that in the comment on each of them. The method takes the position of the character in the constant and picks the entry at that position.

Take `'e'`. Today the definition has no answer for it; a caller has to know by itself that it means `AccessoryAction.E` and `e1.wmf`. With the lookup, `char.ToUpperInvariant` turns it into `'E'`, `IndexOf` gives 16, and the entry at index 16 is `AccessoryAction.E` with `e1.wmf`. For `'-'`, a common separator in written numbers, `IndexOf` gives -1, and `ElementAtOrDefault` answers a negative index with the default value, which is null as long as `AccessoryDefinitionAction` is a class, as it probably is.

Returning null for an unknown character seems right to me, because written numbers often contain spaces, hyphens, brackets or a leading plus. Whether to skip such a character or refuse the number is the caller's decision, and an exception would make the ordinary case awkward. The invariant upper-casing keeps the result independent of the user's language settings, and `IndexOf` with a character compares ordinally, so only the listed characters match.

Each lookup runs the iterator afresh and therefore hands out a new action object, in line with the header's remark that each enumeration builds new ones. It constructs the entries before the wanted one as well, at most eighteen small objects for `'F'`, which is nothing for a key press or a dialled number. The header comment also deserves a sentence on the lookup, and `System.Linq` has to be imported for `ElementAtOrDefault`.

A test should go through all eighteen characters and check both the action and the symbol, since that is what catches the constant and the iterator falling out of step. It should also check that `'a'` and `'A'` give the same action, that `'-'`, `' '` and `'+'` give null, and that the complete sequence still begins with `StartCall` and `EndCall`, continues with the keypad, and goes from `AccessoryAction.F` straight to `VolumeUp` before finishing with `Emergency`.

@@ -3,14 +3,22 @@
  * twenty-seven actions. The single instance is created lazily through Instance. GetActions yields
  * call start and end, then a keypad of digits, star, hash and letters A to F. Volume and mute
  * follow, then secrecy, hands-free, redial and emergency. Each enumeration builds new action
- * objects in this order.
+ * objects in this order. GetKeypadAction finds the keypad action that belongs to one character of
+ * a written telephone number.
  */
+using System.Linq;
 using SyreVan.Translation;
 
 namespace SyreVan.Grids.Storage.PlugIns.EnvironmentControl
 {
 	public class TelephoneAccessoryCommandDefinition : AccessoryActionCommandDefinition
 	{
+		/// <summary>
+		/// The character of each keypad action. The order must match the order in which
+		/// GetKeypadActions yields the actions.
+		/// </summary>
+		private const string KeypadKeys = "1234567890*#ABCDEF";
+
 		private static TelephoneAccessoryCommandDefinition _instance;
 
 		public static TelephoneAccessoryCommandDefinition Instance => _instance ?? (_instance = new TelephoneAccessoryCommandDefinition());
@@ -32,12 +40,44 @@
 		/// phone_down files.
 		/// </summary>
 		protected override string SymbolName => "phone-1.wmf";
+
+		/// <summary>
+		/// Finds the keypad action for one character of a telephone number. The letters A to F
+		/// match in either case. Characters without a key, such as spaces and hyphens, give null.
+		/// </summary>
+		public AccessoryDefinitionAction GetKeypadAction(char key)
+		{
+			// IndexOf gives -1 for a character without a key, and ElementAtOrDefault answers a
+			// negative index with the default value.
+			int index = KeypadKeys.IndexOf(char.ToUpperInvariant(key));
+			return GetKeypadActions().ElementAtOrDefault(index);
+		}
 		
 		protected override System.Collections.Generic.IEnumerable<AccessoryDefinitionAction> GetActions()
 		{
 			// StartCall and EndCall use the same symbols as on the intercom.
 			yield return new AccessoryDefinitionAction(AccessoryAction.StartCall, "phone_up.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.EndCall, "phone_down.wmf");
+			foreach (AccessoryDefinitionAction keypadAction in GetKeypadActions())
+			{
+				yield return keypadAction;
+			}
+			yield return new AccessoryDefinitionAction(AccessoryAction.VolumeUp, "speaker_plus.wmf");
+			yield return new AccessoryDefinitionAction(AccessoryAction.VolumeDown, "speaker_minus.wmf");
+			yield return new AccessoryDefinitionAction(AccessoryAction.Mute, "speaker_mute.wmf");
+			// Secrecy and Redial are built without a symbol file, while HandsFree and Emergency
+			// have one.
+			yield return new AccessoryDefinitionAction(AccessoryAction.Secrecy);
+			yield return new AccessoryDefinitionAction(AccessoryAction.HandsFree, "phone_speaker.wmf");
+			yield return new AccessoryDefinitionAction(AccessoryAction.Redial);
+			yield return new AccessoryDefinitionAction(AccessoryAction.Emergency, "exclamation.wmf");
+		}
+
+		/// <summary>
+		/// Yields the keypad part of the actions. The order must match KeypadKeys.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<AccessoryDefinitionAction> GetKeypadActions()
+		{
 			// Every keypad entry passes disableWhenNonSelected as false: digits 1 to 9 then 0,
 			// star, hash, and A to F. The call, volume and feature actions leave it at the
 			// constructor's default.
@@ -62,15 +102,6 @@
 			yield return new AccessoryDefinitionAction(AccessoryAction.D, "d1.wmf", disableWhenNonSelected: false);
 			yield return new AccessoryDefinitionAction(AccessoryAction.E, "e1.wmf", disableWhenNonSelected: false);
 			yield return new AccessoryDefinitionAction(AccessoryAction.F, "f1.wmf", disableWhenNonSelected: false);
-			yield return new AccessoryDefinitionAction(AccessoryAction.VolumeUp, "speaker_plus.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.VolumeDown, "speaker_minus.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Mute, "speaker_mute.wmf");
-			// Secrecy and Redial are built without a symbol file, while HandsFree and Emergency
-			// have one.
-			yield return new AccessoryDefinitionAction(AccessoryAction.Secrecy);
-			yield return new AccessoryDefinitionAction(AccessoryAction.HandsFree, "phone_speaker.wmf");
-			yield return new AccessoryDefinitionAction(AccessoryAction.Redial);
-			yield return new AccessoryDefinitionAction(AccessoryAction.Emergency, "exclamation.wmf");
 		}
 	}
 }
